The camera pan checks build their rig with the same limit, 10 units, on every side, and they check where the camera settles only on the right. A controller that mixed up left with right, or the horizontal limits with the vertical ones, would still pass. We want cases that push the camera past the left, right, bottom and top limits, and past a corner, with a different limit on each side, and that expect it to pass the limit and then settle on that side's own value. Tests that use the standard rig should keep the limits they have now.

CameraRig takes no arguments and writes -10, 10, -10 and 10 into leftLimit, rightLimit, botLimit and topLimit. The pan check then translates by 50 along x, expects 12 at once, runs two simulated seconds and expects 10. That proves a soft limit exists on the right, with some give and a pull back, but it says nothing about which field supplied the 10.

The cause is the symmetry of the numbers. Suppose the controller compared x with topLimit instead of rightLimit. With the present values the camera goes to 12 and settles on 10, exactly as the check demands, because both fields hold 10. A left side computed as the negative of rightLimit would be just as invisible, since -10 is what leftLimit holds anyway. So pushing left with the same rig would close only part of the gap; the sides need different magnitudes.

I let the rig builder accept the four limits, with defaults equal to today's values. A call without arguments still compiles and still gets ±10, so the tests that use the standard rig are not disturbed. The alternative is to build the standard rig and overwrite the public fields afterwards, but the builder sets the limits before SetActive(true) so that the controller's start-up code finds them in place. Overwriting later would miss anything the controller reads at start-up, so passing the values in is the safer route. Simply changing the shared numbers would break the existing expectations of 12 and 10.

For the new cases I choose -4, 8, -6 and 12. No two share a magnitude, and the origin, where the rig starts, is inside all of them. A pan of 50 to the right should now rest at x 8; the mix-up with topLimit would leave it at 12 and fail. A pan of -50 should rest at x -4, where a negated rightLimit would give -8. On the other axis, pans of -50 and 50 should rest at z -6 and 12. I take bottom and top to run along z, which is probably right since the camera pans over the ground plane, but it is the one mapping to confirm against the controller.

A parameterised test fits better than one long sequence. Each case resets the engine and builds a fresh rig, so it starts under the same conditions as the existing pan, and a failure names the side that is wrong. In a sequence, one bad side would hide the ones after it. The fifth case pans by 50 and -50 together and expects 8 and -6, which covers both axes being out of bounds at the same time.

Checking only the resting place would let a hard clamp through, because the camera would then stop on the limit straight away. So I also look at the position right after the pan: an axis that was pushed must be beyond its limit, and an axis that was not pushed must not be. I do not demand an overshoot of exactly 2 here. The standard rig already pins that figure for a limit of 10, and whether the give is a fixed distance or grows with the limit still has to be checked, so the new cases should not decide it.

The settling time and precision follow the present check: two seconds in steps of 0.02, compared to two decimals. Both axes are compared in every case, so a pull on the wrong axis shows up as well. For the same reason I have the existing pan confirm that z is still 0 once x has settled on 10, since a sideways pan has no business moving the camera along the other axis.

The comment beside the limit assignments says they are ±10, which stops being true of those statements once the values come from the caller. It should say where the values come from and why they are written while the rig is inactive, and the remark about the default belongs next to the signature. Nothing in the controller has to change for this; if one of the new cases fails, it points to a real mix-up there or to a wrong assumption about the axes.

@@ -19,7 +19,8 @@
     public class CameraAndWorldTests
     {
         // The in-game camera rig as the scene holds it: the controller on the rig, the camera a child.
-        static CameraController CameraRig()
+        // Every side is limited at 10 unless a test passes its own limits to tell the sides apart.
+        static CameraController CameraRig(float leftLimit = -10f, float rightLimit = 10f, float botLimit = -10f, float topLimit = 10f)
         {
             GameObject rig = new GameObject("CameraRig");
             // The rig stays inactive while its components and fields are set, so the controller's
@@ -34,12 +35,12 @@
             // fired after 1 second but must have fired by 2.5.
             animation.clip = new AnimationClip { name = "Rescue", length = 2f };
             CameraController controller = rig.AddComponent<CameraController>();
-            // These are limits of ±10 on both axes; the pan test pushes past them and expects the
-            // camera to settle back onto 10.
-            controller.leftLimit = -10f;
-            controller.rightLimit = 10f;
-            controller.botLimit = -10f;
-            controller.topLimit = 10f;
+            // The caller's limits go in while the rig is still inactive, so start-up code already
+            // finds them; the pan tests push past them and expect the camera to settle back.
+            controller.leftLimit = leftLimit;
+            controller.rightLimit = rightLimit;
+            controller.botLimit = botLimit;
+            controller.topLimit = topLimit;
             // With a maximum zoom distance of 5, Zoom(0.5f) is expected to put the camera child at
             // a local z of 2.5.
             controller.distanceMaxZoom = 5f;
@@ -100,6 +101,8 @@
             Assert.Equal(12f, camera.transform.position.x, 3);
             EngineHost.Run(2f, 0.02f);
             Assert.Equal(10f, camera.transform.position.x, 2);
+            // A pan along x alone leaves the other axis where it was.
+            Assert.Equal(0f, camera.transform.position.z, 3);
 
             camera.Zoom(0.5f);
             EngineHost.Step(0.02f);
@@ -131,6 +134,32 @@
             Assert.NotEqual(0f, camera.transform.GetChild(0).localPosition.x);
             EngineHost.Run(1f, 0.02f);
             Assert.Equal(new Vector3(0f, 0f, 2.5f), camera.transform.GetChild(0).localPosition);
+        }
+
+        [Theory]
+        [InlineData(-50f, 0f, -4f, 0f)]
+        [InlineData(50f, 0f, 8f, 0f)]
+        [InlineData(0f, -50f, 0f, -6f)]
+        [InlineData(0f, 50f, 0f, 12f)]
+        [InlineData(50f, -50f, 8f, -6f)]
+        public void CameraPushedPastASideSettlesOnThatSidesOwnLimit(float panX, float panZ, float restX, float restZ)
+        {
+            EngineHost.Reset();
+            // No two limits share a magnitude, so one read from the wrong side or the wrong axis
+            // leaves the camera at a different place.
+            CameraController camera = CameraRig(-4f, 8f, -6f, 12f);
+            EngineHost.Step(0.02f);
+
+            // Right after the pan, exactly the pushed axes lie beyond their limit; a hard stop on
+            // the limit would fail here.
+            camera.Translate(new Vector3(panX, 0f, panZ));
+            Vector3 pushed = camera.transform.position;
+            Assert.Equal(panX != 0f, Mathf.Abs(pushed.x) > Mathf.Abs(restX));
+            Assert.Equal(panZ != 0f, Mathf.Abs(pushed.z) > Mathf.Abs(restZ));
+
+            EngineHost.Run(2f, 0.02f);
+            Assert.Equal(restX, camera.transform.position.x, 2);
+            Assert.Equal(restZ, camera.transform.position.z, 2);
         }
 
         [Fact]
